Deleting or inserting resources in a view cannot be undone. The row edits of tasks go into the undo history, but the resource edits leave no step there. After a resource is deleted by mistake, undo passes over the deletion and reverts whatever came before it, while the resource and its assignments stay lost. Deleting resources and inserting resources should each be one undoable and redoable step. Undo should bring back the file's resources with their IDs, the assignments and the view's rows. A call that deletes or inserts nothing should leave no step. Task edits keep working as they do.

DeleteResources collects the non-group resources it is given, then removes them from the file's resource list, drops every assignment whose Resource is among them, and removes them from the view. InsertResources starts straight away on its list of new rows and the position in the file. Neither says anything to the undo manager, so from the history's point of view these edits never happen. That is the cause: the data changes, but no step exists that could put it back.

The damage goes beyond a missing convenience. The snapshot used for task edits is described as holding the file's tasks, links, assignments and the view's rows, and resources are not in that description. If a user inserts a task, deletes a resource and presses undo, the step that gets reverted is the task insertion. Its saved assignments predate the deletion, so it probably brings back assignments to a resource the file no longer has. With a step for the deletion itself, the history unwinds in order and the resource returns before any older assignment list is applied.

RowsEditAction already has the right shape: it takes a snapshot when made, takes another when undone, and replays one or the other. The only thing tying it to tasks is that it calls Rows on a view. I let it work from any function that produces such a snapshot, and keep the constructor that takes a view, now passing that view's Rows along. The task edits that build it with a view, including one in another part of ViewData, therefore compile and behave as before.

I could instead widen the task snapshot to cover resources too, with a single snapshot for everything. I prefer not to: every task insertion or indent would then copy and rewrite resource lists it never touches, and a resource edit would rewrite outline levels, durations and links for no reason. A separate ResourceRows keeps each step limited to what its edit changes. It saves the file's resources in order, their IDs, the view's rows and the assignments, and restoring ends with CalculateProject, as the task snapshot does.

Take a file with resources A, B and C holding IDs 1, 2 and 3, where B has one assignment, and delete B. Today the file is left with A and C, the assignment is gone, and undo has no step for it. With the new code the snapshot is taken before the first removal, so undo refills the list with A, B, C, sets the IDs to 1, 2, 3 again and restores the assignment. Redo applies the state undo found, which is A and C without the assignment.

For insertion, calling InsertResources with row 0 and count 2 on those three resources gives a file of five. Undo returns it to the three, with their IDs as they were. Redo puts back the same two resource objects rather than building new ones, so their names and unique IDs survive. The IDs need saving separately because the resource objects are shared between the snapshots, and a list of references alone would keep whatever number was written last.

Empty edits deserve care. Passing only group rows to DeleteResources leaves the removed set empty, and a count of 0 inserts nothing; either would otherwise add an undo step that visibly does nothing. I pass whether there is anything to do as the second argument of RegisterAction, which is probably what decides if the action is kept. That meaning is worth confirming in the undo manager, as is whether any screen already records its own step around a resource deletion, since that would now give two.

A test should delete a middle resource that has an assignment, undo, and check the order, the IDs, the assignment and the view's rows, then redo and check the deletion again. A second should do the same for inserting two resources. A third should insert a task, delete a resource and undo twice, confirming that the resource comes back first. A last one should check that deleting only group rows leaves the previous step as the next to undo.

@@ -78,6 +78,7 @@
         public void DeleteResources(ArrayList resources)
         {
             var removed = new HashSet<Resource>(resources.OfType<Resource>().Where(r => !r.IsGroup));
+            ParentFile.undoManager.RegisterAction(new RowsEditAction(ResourceRows), removed.Count > 0);
             ParentFile.AllResources.RemoveAll(r => removed.Contains(r));
             ParentFile.GetAllAssignments().RemoveAll(a => removed.Contains(a.Resource));
             AllResources.RemoveAll(r => removed.Contains(r));
@@ -203,6 +204,7 @@
         /// </summary>
         public ArrayList InsertResources(int row, int count)
         {
+            ParentFile.undoManager.RegisterAction(new RowsEditAction(ResourceRows), count > 0);
             var inserted = new ArrayList();
             ArrayList all = ParentFile.AllResources;
             int index = row < AllResources.Count ? all.IndexOf(AllResources[row]) : all.Count;
@@ -234,7 +236,33 @@
         }
 
         /// <summary>
-        /// What puts the rows back as they are now: the file's tasks with their outline levels,
+        /// What puts the resource rows back as they are now: the file's resources with their IDs,
+        /// the assignments, and the view's rows; the project is then rescheduled.
+        /// </summary>
+        private Action ResourceRows()
+        {
+            var resources = ParentFile.AllResources.Cast<Resource>().ToList();
+            var ids = resources.Select(r => r.ID).ToList();
+            var rows = new ArrayList(AllResources);
+            var assignments = ParentFile.GetAllAssignments().ToList();
+            return () =>
+            {
+                ParentFile.AllResources.Clear();
+                ParentFile.AllResources.AddRange(resources);
+                AllResources.Clear();
+                AllResources.AddRange(rows);
+                for (int i = 0; i < resources.Count; i++)
+                {
+                    resources[i].ID = ids[i];
+                }
+                ParentFile.GetAllAssignments().Clear();
+                ParentFile.GetAllAssignments().AddRange(assignments);
+                ParentFile.CalculateProject();
+            };
+        }
+
+        /// <summary>
+        /// What puts the task rows back as they are now: the file's tasks with their outline levels,
         /// durations (a summary's is its subtasks'), links and assignments, and the view's rows;
         /// the project is then rescheduled.
         /// </summary>
@@ -270,19 +298,24 @@
         /// </summary>
         private class RowsEditAction : UndoRedoAction
         {
-            private readonly ViewData view;
+            private readonly Func<Action> rows;
             private readonly Action before;
             private Action after;
 
             public RowsEditAction(ViewData view)
-            {
-                this.view = view;
-                before = view.Rows();
+                : this(view.Rows)
+            {
+            }
+
+            public RowsEditAction(Func<Action> rows)
+            {
+                this.rows = rows;
+                before = rows();
             }
 
             public override void Undo()
             {
-                after = view.Rows();
+                after = rows();
                 before();
             }
 
